The demo form that shows standard controls sitting on drawn backgrounds is static. The text box, combo box and list box are filled once when the form loads, and nothing the user does in them has any effect. Pressing Enter in the text box does nothing, and the two lists never react to each other.

The demo should be interactive:
- Pressing Enter in the text box adds the typed text as a new entry to both lists and selects it. Blank text is ignored, and text that is already listed is selected, not added twice.
- Pressing Delete in the list box removes the selected entry from both lists.
- Choosing an entry in either list selects the matching entry in the other.
- Short hints tell the user about these keys.

Right now the form does its work in two places. The designer section sets up three picture boxes, each holding one standard control. The Load handler puts "Hello world" into textBox1, adds four elements to comboBox1, selects index 0 there, and then adds four lines to listBox1. After that, no event on the hosted controls is handled. A visitor can type in the text box and open the combo, but the form never answers. For a page whose point is "these ordinary controls live happily on a 3D background", it should show them doing ordinary work.

The feature is to let the user manage a small list of entries with these controls. Enter in the text box adds an entry. Delete in the list box removes one. Selecting in either list moves the selection in the other. The list and combo already hold matching pairs: "First element" goes with "First line", "Second element" with "Second line", and so on, at the same positions. I will keep that pairing as an invariant. Every add goes to both lists, and every removal takes out the same index from both. Then one index always names one pair, and syncing or removing needs no lookup by text.

For Enter I use KeyPress on textBox1 and not KeyDown. The text box is single-line and the form has no accept button, so Enter in it probably produces a beep. Setting e.Handled in KeyPress for character 13 is the usual way to swallow that. I compare against (char)Keys.Return, since Keys is already reachable through the System.Windows.Forms import. The handler then passes the current text to a private AddEntry helper. Delete in the list box goes through KeyDown, because Delete never arrives as a character, and calls a RemoveEntry helper with listBox1.SelectedIndex.

AddEntry trims the text and returns at once if nothing is left, so Enter on an empty or blank text box is a no-op. Next it looks for an existing match. The list box is checked first with FindStringExact, then the combo box. FindStringExact ignores case, so "second line" finds "Second line" at index 1. I also check the combo because a user may type a combo element's text such as "Third element". Adding that as a new pair would show the same wording twice in the combo. If either lookup gives a non-negative index, that index is selected in both lists and nothing is added. Otherwise the text goes to the end of listBox1 and comboBox1, and the index returned by the combo's Add becomes the new selection. In both cases the text box is cleared, so the next entry can be typed straight away.

RemoveEntry ignores a negative index, which covers Delete when no line is selected. It removes the entry at that position from both lists. If anything remains, it selects the entry that now sits at the same position. When the last entry was removed, it selects the one before it, using Math.Min(index, count - 1). That way the user can press Delete repeatedly and walk down the list. When both lists become empty it just returns, and neither control has a selection.

Selection mirroring uses SelectedIndexChanged on both controls. Each handler copies its index to the other control only when three things hold: the index is not negative, it is below the other control's item count, and it differs from the other's current SelectedIndex. The last condition stops the two handlers from bouncing forever. Setting a ListBox's SelectedIndex to the value it already has may raise the event again, so comparing first is the safe choice. The negative check means a cleared selection, such as the moment just after RemoveAt takes out the selected item, does not wipe the other control. The item-count check matters because of the order in the Load handler.

That order is the one real trap. Today Load sets comboBox1.SelectedIndex = 0 before any line is added to listBox1. With the new handler wired in InitializeComponent, that assignment fires comboBox1_SelectedIndexChanged while the list box is still empty. Setting listBox1.SelectedIndex = 0 at that point would throw ArgumentOutOfRangeException. The count guard prevents the crash, but then "First line" would never be marked. So I also move the combo selection to the end of Load, after the four list adds. The existing comment explains that index 0 exists only after the adds and keeps the DropDownList combo from showing nothing. I extend it to say why the selection now comes last, and that both lists hold their entries in pairs.

Walking through the load and the first Enter with the current code: the form opens with "Hello world" in the text box, "First element" shown in the combo, four lines in the list box, and no line selected. Pressing Enter changes nothing. With the new code the same load also marks "First line", because the combo's selection now reaches the list box. Pressing Enter adds "Hello world" as a fifth line and a fifth element, both at index 4 and both selected, and clears the text box.

Now take "second line" typed and Enter pressed under the new code. Nothing is added, and index 1 is selected in both, showing "Second line" and "Second element". Pressing Delete then removes both entries at index 1. The count becomes four, and index 1 is selected again, now "Third line" and "Third element".

The hints are tooltips. A ToolTip has to be created with a component container, and the designer pattern for that is new System.Windows.Forms.ToolTip(this.components). So I create components as a System.ComponentModel.Container in InitializeComponent, next to the other control constructions, and create toolTip1 from it. The components field and the Dispose override already exist. Until now components was always null, so Dispose never had anything to release. Now it disposes the container, and the tooltip with it. The comment in Dispose, that the container is disposed only on an explicit Dispose call, stays true, so Dispose needs no change. One tooltip goes on the text box and mentions Enter. One goes on the list box and mentions Delete.

I add a ToolTip field next to the other control fields, in the same fully qualified designer style. The event hookups go into the existing sections for textBox1, listBox1 and comboBox1, in the same "+= new ...Handler(this.control_Event)" form the file already uses for the push button's Click and the form's Load. The new handlers and the two helpers go after welnetorPushButton1_Click. They use the file's own style: tabs, this-qualified members, and summary comments on the helpers that explain the pairing.

I considered a second push button for "Add" and decided against it. The form has one Welnetor push button that closes the form, and its layout leaves no obvious room. Enter in the text box is also the natural gesture. I also avoided matching pairs by text, because list lines and combo elements have different wording from the start, so only the index can tie them together. Nothing outside the form changes. It is still constructed with no arguments and can be shown like any other demo form, so the code that creates it and the test that lists its type are unaffected.

A test should check these points:
- After Load, listBox1 and comboBox1 both report SelectedIndex 0.
- Simulating Enter with "Hello world" leaves five items in each list, index 4 selected in both, and an empty text box.
- Entering blank text changes no counts.
- Entering "second line" selects index 1 in both without adding anything.
- Delete on index 1 leaves four items in each with index 1 selected.
- Deleting every entry leaves both lists empty without an exception.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private Welnetor.WelnetorPictureBox welnetorPictureBox3;
 		private System.Windows.Forms.ComboBox comboBox1;
+		private System.Windows.Forms.ToolTip toolTip1;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -68,6 +69,8 @@
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.welnetorPictureBox3 = new Welnetor.WelnetorPictureBox();
 			this.comboBox1 = new System.Windows.Forms.ComboBox();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.welnetorPictureBox1.SuspendLayout();
 			this.welnetorPictureBox2.SuspendLayout();
 			this.welnetorPictureBox3.SuspendLayout();
@@ -118,6 +121,9 @@
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new System.Drawing.Size(129, 134);
 			this.listBox1.TabIndex = 0;
+			this.toolTip1.SetToolTip(this.listBox1, "Press Delete to remove the selected line from both lists.");
+			this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
+			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
 			// 
 			// welnetorPictureBox2
 			// 
@@ -137,6 +143,8 @@
 			this.textBox1.Size = new System.Drawing.Size(132, 20);
 			this.textBox1.TabIndex = 0;
 			this.textBox1.Text = "textBox1";
+			this.toolTip1.SetToolTip(this.textBox1, "Type a text and press Enter to add it to the list box and the combo box.");
+			this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
 			// 
 			// welnetorPictureBox3
 			// 
@@ -156,6 +164,7 @@
 			this.comboBox1.Name = "comboBox1";
 			this.comboBox1.Size = new System.Drawing.Size(132, 21);
 			this.comboBox1.TabIndex = 0;
+			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
 			// 
 			// FormCtrlBackground
 			// 
@@ -190,19 +199,115 @@
 			this.comboBox1.Items.Add("Second element");
 			this.comboBox1.Items.Add("Third element");
 			this.comboBox1.Items.Add("Fourth element");
-			// Index 0 exists only after the four adds, and it makes the DropDownList combo show
-			// "First element" instead of nothing.
-			this.comboBox1.SelectedIndex = 0;
 			
 			this.listBox1.Items.Add("First line");
 			this.listBox1.Items.Add("Second line");
 			this.listBox1.Items.Add("Third line");
 			this.listBox1.Items.Add("Fourth line");
+
+			// Index 0 exists only after the four adds, and it makes the DropDownList combo show
+			// "First element" instead of nothing. It comes after the list box is filled because both
+			// lists hold their entries in pairs at the same positions, and the selection handler marks
+			// "First line" as well.
+			this.comboBox1.SelectedIndex = 0;
 		}
 
 		private void welnetorPushButton1_Click(object sender, System.EventArgs e)
 		{
 			Close();		
+		}
+
+		private void textBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// A single-line text box on a form without an accept button beeps on Enter, so the key
+			// is swallowed here once it has been used.
+			if (e.KeyChar == (char)Keys.Return)
+			{
+				e.Handled = true;
+				AddEntry(this.textBox1.Text);
+			}
+		}
+
+		private void listBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				e.Handled = true;
+				RemoveEntry(this.listBox1.SelectedIndex);
+			}
+		}
+
+		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int index = this.listBox1.SelectedIndex;
+			if (index >= 0 && index < this.comboBox1.Items.Count && this.comboBox1.SelectedIndex != index)
+			{
+				this.comboBox1.SelectedIndex = index;
+			}
+		}
+
+		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int index = this.comboBox1.SelectedIndex;
+			if (index >= 0 && index < this.listBox1.Items.Count && this.listBox1.SelectedIndex != index)
+			{
+				this.listBox1.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Adds text as a new line of the list box and a new element of the combo box, or selects the
+		/// existing pair when one of the two lists already holds it. Blank text is ignored.
+		/// </summary>
+		private void AddEntry(string text)
+		{
+			string entry = text.Trim();
+			if (entry.Length == 0)
+			{
+				return;
+			}
+
+			// Both lists always hold the same number of entries, so an index found in one of them
+			// is valid in the other as well.
+			int index = this.listBox1.FindStringExact(entry);
+			if (index < 0)
+			{
+				index = this.comboBox1.FindStringExact(entry);
+			}
+			if (index < 0)
+			{
+				this.listBox1.Items.Add(entry);
+				index = this.comboBox1.Items.Add(entry);
+			}
+
+			this.listBox1.SelectedIndex = index;
+			this.comboBox1.SelectedIndex = index;
+			this.textBox1.Clear();
+		}
+
+		/// <summary>
+		/// Removes the line at index from the list box together with the combo box element at the
+		/// same position, and selects the entry that takes its place while any entries are left.
+		/// </summary>
+		private void RemoveEntry(int index)
+		{
+			if (index < 0)
+			{
+				return;
+			}
+
+			this.listBox1.Items.RemoveAt(index);
+			this.comboBox1.Items.RemoveAt(index);
+
+			int count = this.listBox1.Items.Count;
+			if (count == 0)
+			{
+				return;
+			}
+
+			int next = Math.Min(index, count - 1);
+			this.listBox1.SelectedIndex = next;
+			this.comboBox1.SelectedIndex = next;
 		}
 	}
 }
